The byte array helpers each work out positions and move bytes in their own way. The resize helper recalculates the new size several times, treats an empty result as a special case and writes zeros into an array that is already zeroed. The rule for finding the tail of an array is spelled out separately for slicing, comparing and overwriting, so a slip in one of them would go unnoticed. Bring this down to one copying rule and one tail rule. Callers must see no difference: same results, same exceptions, same in-place overwrite.

Four helpers here rest on two simple ideas: copy a run of bytes from one array to another, and find a position measured from the end of an array. Neither idea has a home of its own. `_setSize`, `_subBytes` and `_copyEnd` each carry a hand-written copy loop, and `_subBytes`, `_equalsEnd` and `_copyEnd` each carry their own index arithmetic. The arithmetic agrees today, but only because three expressions happen to match.

`_setSize` is the most awkward. It evaluates `data.Length + length` four times, returns early when the sum is zero, and then walks the whole result with a branch that either copies a byte or stores 0. The early return gains nothing, because allocating with a size of zero already gives an empty array. The zero branch gains nothing either, since a new byte array starts zeroed. What remains is one size, one check, one allocation and one copy of the smaller of the two lengths.

For the tail, `_subBytes` already has the more general rule: a negative offset counts back from the end. Comparing or overwriting the last `target.Length` bytes is that same rule with an offset of `-target.Length`. So I put the rule in a private `_startIndex` and let a private `_copyBytes` apply it to both the source and the destination. `_equalsEnd` doesn't copy anything, so it keeps its loop and only borrows the index rule.

The obvious alternative is `Array.Copy`, and I decide against it for the slice and the tail overwrite. When a slice runs past the end, the present loop fails with `IndexOutOfRangeException`, while `Array.Copy` reports a bad range with an `ArgumentException`. A null array would also surface as a different exception type. Element-by-element indexing keeps the failures as they are. I also considered building `_equalsEnd` on `_subBytes`, but that allocates a temporary array just to compare it, where the current loop reads in place.

There is a subtle point about when the start position is worked out. Computing it once ahead of the loop looks tidier, but `_equalsEnd` and `_copyEnd` currently never touch `data` when `target` is empty, because the loop body doesn't run. Hoisting the present `data.Length - target.Length` would make a null `data` with an empty `target` throw where it passes now. Calling `_startIndex` inside the loop keeps that behaviour, and the cost is a comparison and at most one addition per index resolved, which should hardly matter for arrays of this kind. It also means an offset of `-target.Length` is only ever resolved when it is truly negative.

Take a 40-byte array. `_setSize` with -16 currently allocates 24 bytes, sets `copylength` to 24 and copies every one; afterwards `newLength` is 24 and the same 24 bytes are copied. With 16 on a three-byte array {1, 2, 3}, today's loop copies three values and stores sixteen zeros; the new form copies three into a fresh 19-byte array, giving the same content. With -40 on the 40-byte array, both give an empty array, and with -41 both throw the existing "Error trimMD5Length Length" exception.

For the tail, slicing 16 bytes at offset -16 from those 40 reads indexes 24 to 39 both before and after. `_copyEnd` with a 16-byte target writes to 24 through 39, as now. If the target is longer than `data`, say 4 bytes against 3, the first index is -1 either way, so it fails before any byte is overwritten and `data` is left untouched.

Tests should pin down the points where a tidy-up could drift: growing, shrinking, shrinking to exactly zero and shrinking below it; slices with positive and negative offsets, plus one that overruns and must raise `IndexOutOfRangeException`; tail comparison with a match, a mismatch and an empty target; and tail overwrite checking that the leading bytes survive. The two new methods stay private, so the public signatures are unaffected and nothing outside the class has to change.

@@ -17,23 +17,13 @@
         /// </summary>
         public static byte[] _setSize(this byte[] data, int length = 16)
         {
-            if (data.Length + length < 0)
+            int newLength = data.Length + length;
+            if (newLength < 0)
                 throw new Exception("Error trimMD5Length Length");
 
-            if (data.Length + length == 0)
-                return new byte[0];
-
-            byte[] arr = new byte[data.Length + length];
-            int copylength = Math.Min(data.Length + length, data.Length);
-
-
-            for (int i = 0; i < arr.Length; i++)
-            {
-                if (i < copylength)
-                    arr[i] = data[i];
-                else
-                    arr[i] = 0;
-            }
+            // A new array is already zeroed, so only the bytes that are kept need copying.
+            byte[] arr = new byte[newLength];
+            _copyBytes(data, 0, arr, 0, Math.Min(newLength, data.Length));
             return arr;
         }
 
@@ -45,13 +35,8 @@
             
             byte[] targetByte = new byte[count];
 
-            for (int i = 0; i < count; i++)
-            {
-                // A negative offset counts back from the end, so an offset of -16 with a count of
-                // 16 returns the last sixteen bytes.
-                int index = (offset < 0 ? data.Length + offset : offset) + i;
-                targetByte[i] = data[index];
-            }
+            // An offset of -16 with a count of 16 returns the last sixteen bytes.
+            _copyBytes(data, offset, targetByte, 0, count);
             return targetByte;
         }
 
@@ -71,7 +56,7 @@
             for (int i = 0; i < target.Length; i++)
             {
                 // Compares target with the last target.Length bytes of data.
-                if (data[data.Length - target.Length + i] != target[i])
+                if (data[_startIndex(data, -target.Length) + i] != target[i])
                  return false;
             }
             return true;
@@ -79,11 +64,22 @@
 
         public static void _copyEnd(this byte[] data, byte[] target)
         {
-            for (int i = 0; i < target.Length; i++)
+            // Overwrites the tail of data in place, and data keeps its length.
+            _copyBytes(target, 0, data, -target.Length, target.Length);
+        }
+
+        private static void _copyBytes(byte[] source, int sourceOffset, byte[] dest, int destOffset, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
-                // Overwrites the tail of data in place, and data keeps its length.
-                data[data.Length - target.Length + i] = target[i];
+                dest[_startIndex(dest, destOffset) + i] = source[_startIndex(source, sourceOffset) + i];
             }
+        }
+
+        // A negative offset counts back from the end of data.
+        private static int _startIndex(byte[] data, int offset)
+        {
+            return offset < 0 ? data.Length + offset : offset;
         }
     }
 }
